An API key definition holds the name of the key but not where in the request the key belongs. Some services expect it in a header, others in the query string or a cookie, so today that knowledge has to live outside the definition. Let a definition state this, in the property editor and in saved configuration, and let two definitions that differ in it count as different. For keys sent in a header, names that differ only in letter case should count as equal. Definitions that say nothing about it must load, save and compare as they do today.

ApiKeyName is the only thing this class adds to the base name and description. For an API key that is half of the information: a name such as "api_key" may be a header, a query string parameter or a cookie, and whoever sends the request must know which. Nothing in the definition answers that, so two services that use the same name in different ways produce definitions that look identical, and Equals calls them equal when the base fields agree.

I want the choice to be a closed set, so an enum fits better than a free string. A string would let "header", "Header" and "HTTP header" all appear in saved data, and each consumer would have to interpret them. An enum also gives the property editor a fixed list to pick from, beside the existing name under the same "API key" category. AuthenticationType is no place for this either: it returns the fixed text "API Key", and other code probably matches on that, so it stays as it is.

The delicate part is the default. The converter that builds requirements from an assembly creates these definitions, and it knows nothing of a placement. Saved definitions do not carry one either. I could let the zero value mean a header, since that is the most common case, but that would put a claim into every existing definition that nobody made. So zero is Unspecified, meaning that the definition does not say and the consumer goes on deciding for itself.

The class is a data contract, which makes the saved form the next concern. The new member is optional, so data without it still loads, and because data contract deserialization leaves missing members at their type's default, it arrives as Unspecified. With EmitDefaultValue set to false, an Unspecified placement is not written at all, so a definition that never uses the feature serializes just as it does now. Order=1 puts the element after ApiKeyName, which has no explicit order; otherwise alphabetical sorting would place it wherever its name happens to fall. The enum's member names become part of the saved form, and a comment says so, because a later rename would break loading.

Equality has to follow. If Equals ignored the placement, a change from Header to Cookie could go unnoticed by any code that compares old and new settings. Take two definitions with equal base fields and the name "api_key", one meant for a header and the other for a cookie. Under the present lines there is nowhere to record that difference and the comparison gives true. Under the new lines Header against Cookie gives false, while Unspecified against Unspecified still gives true.

Once the placement is known, the name comparison can also be right for a case it cannot judge today. HTTP header names are not case-sensitive, so "X-Api-Key" and "x-api-key" name the same header. The present string.Equals is ordinal and gives false for that pair. With both placed in Header the new comparison gives true; with both in QueryString, Cookie or Unspecified it stays ordinal and gives false. Ignoring case everywhere would be simpler, but it would merge query parameters that a server may well tell apart, and it would change results for existing definitions.

The looser comparison does not harm the equality contract. Both placements must match before the names are compared, so it makes no difference which side supplies the comparison rule, and the result is symmetric and transitive. GetHashCode returns -1 for every instance, so two header definitions whose names differ in case still hash alike and nothing is needed there. Null names behave as before under either rule: two nulls are equal, and a null never equals a string.

This only records the choice. The code that sends requests probably has to read the placement before a cookie key actually travels as a cookie, and that is separate work. Until then, a definition with a placement set carries information that a consumer may not act on.

Tests should pin the compatibility promises first: a definition with no placement serializes without the extra element, and saved data lacking it loads as Unspecified. A round trip of each of the other three values should preserve it. For equality I would cover differing placements with the same name, the "X-Api-Key" and "x-api-key" pair under all four placements, and equal hash codes for the pair that compares equal.

@@ -1,6 +1,8 @@
 /*
- * Data-contract authorization definition for API keys. It adds ApiKeyName to the base name and
- * description. Equality requires the same runtime type, equal base fields and an equal ApiKeyName.
+ * Data-contract authorization definition for API keys. It adds ApiKeyName and Placement, the part
+ * of the request that carries the key, to the base name and description. Equality requires the same
+ * runtime type, equal base fields, the same Placement and an equal ApiKeyName. The letter case of
+ * ApiKeyName is ignored only for keys placed in a header.
  */
 using System;
 using System.ComponentModel;
@@ -8,6 +10,20 @@
 
 namespace ElbeRix.Flow.Connector.TaskAuthorization
 {
+    /// <summary>
+    /// The part of a request that carries an API key. Saved definitions hold the member names, so
+    /// the names must not change.
+    /// </summary>
+    public enum ApiKeyPlacement
+    {
+        // Must stay zero: definitions saved without a placement are read back with this value.
+        // It leaves the choice to the code that sends the request.
+        Unspecified = 0,
+        Header = 1,
+        QueryString = 2,
+        Cookie = 3
+    }
+
     [DataContract(Namespace="http://elberix.se/connector/authorization/1.0", IsReference=true)]
     public class ApiKeyAuthorizationDefinition : AuthorizationDefinitionBase, IEquatable<ApiKeyAuthorizationDefinition>
     {
@@ -15,6 +31,15 @@
         [DisplayName("API key name")]
         [DataMember]
         public string ApiKeyName { get; set; }
+
+        // Unspecified is not written to the serialized form, and Order places the element after
+        // ApiKeyName.
+        [Category("API key")]
+        [DisplayName("API key placement")]
+        [Description("The part of the request that carries the API key.")]
+        [DataMember(EmitDefaultValue=false, Order=1)]
+        public ApiKeyPlacement Placement { get; set; }
+
         public override string AuthenticationType => "API Key";
 
         public bool Equals(ApiKeyAuthorizationDefinition other)
@@ -31,7 +56,9 @@
 
             // base.Equals binds to the base class's typed overload, which compares Name and
             // Description.
-            return base.Equals(other) && string.Equals(ApiKeyName, other.ApiKeyName);
+            return base.Equals(other)
+                && Placement == other.Placement
+                && string.Equals(ApiKeyName, other.ApiKeyName, GetNameComparison(Placement));
         }
 
         public override bool Equals(object obj)
@@ -63,6 +90,19 @@
             return -1;
         }
 
+        private static StringComparison GetNameComparison(ApiKeyPlacement placement)
+        {
+            switch (placement)
+            {
+                case ApiKeyPlacement.Header:
+                    // HTTP header names are not case-sensitive.
+                    return StringComparison.OrdinalIgnoreCase;
+                default:
+                    // Servers may tell other names apart by case, so these must match exactly.
+                    return StringComparison.Ordinal;
+            }
+        }
+
         public static bool operator ==(ApiKeyAuthorizationDefinition left, ApiKeyAuthorizationDefinition right)
         {
             // Uses object.Equals, so two nulls are equal and a null is never equal to an instance.
